When one of the output-file checks in the solver tests fails, the failure says almost nothing. A missing simulation CSV, step log or average-feedback file shows up as a bare "expected True" or as a file-not-found exception with no hint of what was written instead. The cost and feedback-symmetry checks print no values at all. I want every failure about written output to name the expected path and show what the nearest existing folder holds, and every value check to print the numbers it compared. I also want coverage that step logs of two cases stay in their own folders.

These tests mostly check two things: the numbers the solver produces, and the files it writes under `RootOutputDir`. The file checks are where the diagnostics are weakest. In the simulation test, `File.ReadAllLines(Path.Combine(lq.RootOutputDir, "Simulation", "Sim_const.csv"))` throws a raw `FileNotFoundException` if the writer chose another name or folder. The later `Assert.True(File.Exists(...Sim_opt.csv))` and the Euler test's `Assert.True(File.Exists(...Euler.csv))` are worse, because xUnit only reports that `False` was not `True`. Nobody reading that output can tell whether the `Simulation` folder exists, whether the id suffix was dropped, or whether the file went somewhere else entirely.

The step-log test has the same gap twice. `File.ReadAllText(log)` on a path as long as `Optimization/Case_Logged/Log/Log_Logged_direct_iteration_1_step_0.txt` fails with a bare exception if any one segment differs. The `Assert.False(Directory.Exists(...Case_Silent))` check, when it fails, does not say what the silent case wrote. The feedback test reads `Negative_AverageFeedback.txt`-style files through `Matrix.FromTextFile`, which gives a parse or IO error rather than a test message. The numeric checks `Assert.True(lq.Cost > 0)` and `Assert.True(negative == positive)` hide the values that decided them.

The core of the fix is one test helper, `AssertFileExists`, which returns its path so it can wrap the existing `Path.Combine` calls without changing their shape. If the file is missing, it fails with a message that names the expected path. It then walks up from the file's directory to the nearest directory that exists and lists that directory's entries in sorted order. That list is usually all a reader needs. It shows a `Simulation` folder holding `Sim_const.csv` next to some unexpected name, or an `Optimization` folder with `Case_Logged` but no `Log` below it. A second helper, `DescribeNearestDirectory`, does the walk and the listing so the silent-case check can use it too.

I considered giving each file check a hand-written message. That would repeat the same path text in seven places, and none of those messages could show what is actually on disk. The walk-up listing is the part that carries the diagnostic value, and only a shared helper can give it consistently. I also considered a custom exception type. Plain `Assert.True(false, message)` keeps the failure an ordinary xUnit assertion failure, which is what the rest of the file produces. Returning the path lets `File.ReadAllLines(AssertFileExists(...))` and `Matrix.FromTextFile(AssertFileExists(...), 1, 2, 2)` read exactly as before.

The walk-up needs care at its ends. `Path.GetFullPath` comes first so that a relative `RootOutputDir` still has parents to climb. If no part of the path exists, `Path.GetDirectoryName` eventually returns null. The helper must stop there and say so rather than loop or throw. I list entries with `Directory.GetFileSystemEntries` and keep only the names, so the message stays readable even under a deep temp folder.

None of the existing checks becomes weaker. Every `Assert.True(File.Exists(p))` becomes `AssertFileExists(p)`, which fails in exactly the same cases and says more. Every read that used to throw on a missing file now fails first with the listing. The three `Assert.True` calls on values keep their conditions and only gain a message.

Here is an example. Suppose the simulation writer started emitting `Sim__const.csv`. Today the test dies with `Could not find file '.../Simulation/Sim_const.csv'`. With the helper, the failure reads "Expected output file '.../Simulation/Sim_const.csv' was not written. Nearest existing directory '.../Simulation' holds 1 entries: [Sim__const.csv]." The typo is visible at once. Suppose instead the root itself were wrong. The listing then climbs to whatever ancestor exists and shows its contents, which is still more than today's output.

For the silent case I keep `Assert.False(Directory.Exists(silentCase), ...)`. The message names the folder and describes the nearest existing directory of a path inside `Case_Silent/Log`. If `Case_Silent` was wrongly created, the listing shows either its contents or, if `Log` exists, the log files it should not hold. If the check passes, the message is computed but never shown. That costs one directory listing, which is negligible in a test.

The simulation test also gains real coverage on the side. The `_open` run is only checked through its returned states today, so I assert that `Sim_open.csv` is written alongside the others. For `_opt` I check that the file not only exists but starts with the same `Time,m0,x0,x1` header that `Sim_const.csv` has. It is the same model with one control and two states, so the header should match. If it does not, the CSV writer probably treats optimised runs differently, and that is worth knowing.

For `LQDrivesStateToTarget`, the cost check becomes `Assert.True(lq.Cost > 0, ...)` with the actual cost in the message. A zero cost and a NaN cost fail the same way today, yet they point to very different bugs. With the value printed, a `NaN` immediately suggests a diverging Riccati pass rather than a sign error.

In the feedback test, both assertions print the deviation entries. The symmetry check `negative == positive` relies on `Matrix` equality, which is probably exact or tolerance-based inside the matrix library. I do not want to change that comparison. I only want the `[0, 0]` and `[0, 1]` entries of both matrices in the message so a near miss is distinguishable from a gross mismatch. Printing only the two entries is safe because the file is read as a 1-by-2 matrix.

The new case addresses something the step-log test cannot show. The log paths embed the case id both in the folder name `Case_<id>` and in the file name `Log_<id>_...`. With one case per test, a writer that used a shared or stale id would go unnoticed. I run two cases, `LogA` and `LogB`, at `LogLevels.Short` in turn. For each, the iteration-one step-zero log must exist in its own `Case_<id>/Log` folder and mention `State`, as the existing test expects. No file in that folder may carry the other case's id in its name.

I check with `Assert.DoesNotContain` on the other id rather than requiring every file name to start with `Log_<id>_`. The log folder may hold files whose names I have not pinned down elsewhere. Checking for the foreign id catches the real failure, crossed cases, without guessing the full naming scheme. The two ids do not prefix each other, so the substring test cannot misfire.

Test parallelisation is already disabled at assembly level, so the two optimisations run one after the other and share a `RootOutputDir` safely. I take the root from the second case, on the assumption, probably true since the existing tests rely on it, that all instances write under the same root. The test should pin down that each case's step-zero log lands under its own id, and that the folder listing in any failure message makes a crossed write obvious.

@@ -24,6 +24,32 @@
             return lq;
         }
 
+        // Fails with the expected path and a listing of the nearest folder that exists, so a misnamed
+        // or misplaced output file is obvious from the test report alone.
+        static string AssertFileExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Assert.True(false, $"Expected output file '{path}' was not written. {DescribeNearestDirectory(path)}");
+            }
+            return path;
+        }
+
+        static string DescribeNearestDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            while (dir != null && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            if (dir == null)
+            {
+                return "No part of the path exists.";
+            }
+            var entries = Directory.GetFileSystemEntries(dir).Select(e => Path.GetFileName(e)).OrderBy(n => n).ToList();
+            return $"Nearest existing directory '{dir}' holds {entries.Count} entries: [{string.Join(", ", entries)}].";
+        }
+
         [Fact]
         public void LQDrivesStateToTarget()
         {
@@ -33,7 +59,7 @@
 
             Assert.Equal(1.0, lq.State.Last()[0], 2);
             Assert.Equal(0.0, lq.State.Last()[1], 2);
-            Assert.True(lq.Cost > 0);
+            Assert.True(lq.Cost > 0, $"Expected a positive cost, got {lq.Cost}.");
         }
 
         [Fact]
@@ -81,7 +107,7 @@
                 Assert.Equal(1.0, xs[k][1], 10);
             }
 
-            var lines = File.ReadAllLines(Path.Combine(lq.RootOutputDir, "Simulation", "Sim_const.csv"));
+            var lines = File.ReadAllLines(AssertFileExists(Path.Combine(lq.RootOutputDir, "Simulation", "Sim_const.csv")));
             Assert.Equal("Time,m0,x0,x1", lines[0]);
             Assert.Equal("9.9,0,9.9,1", lines[100]);
 
@@ -89,12 +115,14 @@
             var open = lq.Simulate("_open", null, new Vector(1.0), null, new Vector(0.0, 0.0));
 
             Assert.Equal(0.5 * 9.9 * 9.9, open.Last()[0], 10);
+            AssertFileExists(Path.Combine(lq.RootOutputDir, "Simulation", "Sim_open.csv"));
 
             var optimised = lq.Simulate("_opt", null, (IList<Vector>)null, (IList<Matrix>)null, null);
 
             Assert.Equal(0.0, optimised[0][0]);
             Assert.Equal(1.0, optimised.Last()[0], 2);
-            Assert.True(File.Exists(Path.Combine(lq.RootOutputDir, "Simulation", "Sim_opt.csv")));
+            var optLines = File.ReadAllLines(AssertFileExists(Path.Combine(lq.RootOutputDir, "Simulation", "Sim_opt.csv")));
+            Assert.Equal("Time,m0,x0,x1", optLines[0]);
         }
 
         [Fact]
@@ -111,7 +139,7 @@
             {
                 Assert.Equal(xs[k][0] + (k - xs[k][0]) * 0.5, xs[k + 1][0], 12);
             }
-            Assert.True(File.Exists(Path.Combine(model.RootOutputDir, "Simulation", "Euler.csv")));
+            AssertFileExists(Path.Combine(model.RootOutputDir, "Simulation", "Euler.csv"));
         }
 
         [Fact]
@@ -122,13 +150,42 @@
             logged.RunOptimization();
 
             string log = Path.Combine(logged.RootOutputDir, "Optimization", "Case_Logged", "Log", "Log_Logged_direct_iteration_1_step_0.txt");
-            Assert.Contains("State", File.ReadAllText(log));
+            Assert.Contains("State", File.ReadAllText(AssertFileExists(log)));
 
             var silent = CreateLQ("Silent");
             silent.LogLevel = LogLevels.None;
             silent.RunOptimization();
 
-            Assert.False(Directory.Exists(Path.Combine(silent.RootOutputDir, "Optimization", "Case_Silent")));
+            string silentCase = Path.Combine(silent.RootOutputDir, "Optimization", "Case_Silent");
+            Assert.False(Directory.Exists(silentCase),
+                $"LogLevel None still wrote into '{silentCase}'. {DescribeNearestDirectory(Path.Combine(silentCase, "Log", "_"))}");
+        }
+
+        [Fact]
+        public void StepLogsOfDifferentCasesStaySeparate()
+        {
+            var ids = new[] { "LogA", "LogB" };
+            string root = null;
+            foreach (var id in ids)
+            {
+                var lq = CreateLQ(id);
+                lq.LogLevel = LogLevels.Short;
+                lq.RunOptimization();
+                root = lq.RootOutputDir;
+            }
+
+            foreach (var id in ids)
+            {
+                string other = ids.Single(o => o != id);
+                string logDir = Path.Combine(root, "Optimization", "Case_" + id, "Log");
+                string first = AssertFileExists(Path.Combine(logDir, $"Log_{id}_direct_iteration_1_step_0.txt"));
+                Assert.Contains("State", File.ReadAllText(first));
+
+                foreach (var file in Directory.GetFiles(logDir))
+                {
+                    Assert.DoesNotContain(other, Path.GetFileName(file));
+                }
+            }
         }
 
         [Fact]
@@ -139,14 +196,16 @@
                 var lq = CreateLQ(id, gain);
                 lq.RunOptimization();
                 lq.FeedbackAnalysis("Feedback");
-                return Matrix.FromTextFile(Path.Combine(lq.RootOutputDir, "Feedback", id + "_AverageFeedback.txt"), 1, 2, 2);
+                return Matrix.FromTextFile(AssertFileExists(Path.Combine(lq.RootOutputDir, "Feedback", id + "_AverageFeedback.txt")), 1, 2, 2);
             }
 
             var negative = Deviation(-1.0, "Negative");
             var positive = Deviation(1.0, "Positive");
 
-            Assert.True(negative[0, 0] > 0 && negative[0, 1] > 0);
-            Assert.True(negative == positive);
+            Assert.True(negative[0, 0] > 0 && negative[0, 1] > 0,
+                $"Negative-gain deviations should be positive, got [{negative[0, 0]}, {negative[0, 1]}].");
+            Assert.True(negative == positive,
+                $"Negative gain gave [{negative[0, 0]}, {negative[0, 1]}], positive gain gave [{positive[0, 0]}, {positive[0, 1]}].");
         }
     }
 }
